The recent-entry test claims the recent entry appears only when recent colours exist, but it never calls SpawnRecent before a colour is added. A selector that always adds a recent entry would still pass. The test should prove that half of its name too.

The test first calls SpawnPallets and checks for three entries. It then adds a red SpriteColorInfo to Palette.Instance.GetRecentColors() and calls SpawnPallets and SpawnRecent, and it expects seven children, with the last one being the recent entry. SpawnRecent runs only once, and only after a recent colour exists. Suppose SpawnRecent ignored the recent list and always spawned a "Recent" entry. The flow would still end with seven children and a single "RecentPalette" in the scroll's ChildObjects, and the test would pass. So the "comes only with recent colours" promise in the test's name is never checked.

I want to call SpawnRecent right after the first SpawnPallets, while the recent list is still empty. At that point I check that the strip still holds three entries, that none of them has the text "Recent", and that the last entry is still the "Mint" palette. I check the entries through Entries() rather than asserting on ChildObjects before any recent entry exists. The later assertion already shows ChildObjects is enumerable once SpawnRecent has run, but its state before that is not pinned anywhere. Also, the child count through Entries() is the same measure the rest of the test uses.

Later in the test, the "Seven children" comment has to mention the extra SpawnRecent call, or it reads as if that call never happened. The count of seven stays correct as long as the empty call added nothing. I also want an Assert.Single over the entries' texts, so that exactly one "Recent" entry exists in the end. This ties the early empty call and the later real call together.

Take a SpawnRecent that always adds an entry. Today the test yields seven children and passes. With the new checks, the count right after the empty call is four, not three, and the test fails there. For the intended behaviour, the empty call leaves three entries with "Mint" last. The final strip then has seven entries, and exactly one of them reads "Recent".

@@ -69,6 +69,13 @@
         _selector.SpawnPallets();
         Assert.Equal(3, Entries().Length);
 
+        // With no recent colours yet, SpawnRecent adds no entry: the strip still ends with the
+        // last palette and holds nothing named "Recent".
+        _selector.SpawnRecent();
+        Assert.Equal(3, Entries().Length);
+        Assert.DoesNotContain(Entries(), e => e.GetComponent<Text>().text == "Recent");
+        Assert.Equal("Mint", Entries().Last().GetComponent<Text>().text);
+
         // Adding one recent colour is what lets SpawnRecent add an entry.
         Palette.Instance.GetRecentColors().Add(new SpriteColorInfo(0, new Color(1f, 0f, 0f)));
         _selector.SpawnPallets();
@@ -76,8 +83,9 @@
 
         var recent = Entries().Last();
         // Seven children: the second SpawnPallets adds three more to the first three, plus the
-        // single recent entry.
+        // single recent entry; the earlier SpawnRecent without recent colours added none.
         Assert.Equal(7, Entries().Length);
+        Assert.Single(Entries(), e => e.GetComponent<Text>().text == "Recent");
         // The scroll's ChildObjects list holds only the recent entry, checked by its object name.
         Assert.Equal(new[] { "RecentPalette" }, _scroll.ChildObjects.Select(o => o.name));
         // The recent entry's id is 3, one past the last palette index.
